The troop hero HUD template passes every one-shot effect to its instance, however late the call gets there. A skill flash, a damage flash or the second-hero skill sequence that was requested while the instance was not ready still plays afterwards, and several waiting requests of one kind all fire together. The player then sees effects for moments that have passed.

Let the owner of a template limit, in game time, how late a one-shot may start. With a limit set, only the newest waiting request of each kind may play. Negative limits count as zero. Without a limit, everything plays as today.

The template is a forwarding layer. Each of the four one-shot methods, PlayTakingSkillDamageFx, PlayHeroActiveSecondHeroSkill, ActiveMainHeroSkillFx and ActiveSecondHeroSkillFx, wraps the matching instance call in a lambda and gives it to CallInstanceFunc. Nothing in the lambda knows when it was created, so it cannot tell whether it runs at once or long afterwards.

The header speaks of arguments captured at call time, which only matters if the lambda can run later than the call. CallInstanceFunc probably holds calls until the instance exists and then runs them in order. I still have to check that in the base class, but the design holds either way: if a call runs straight away, its delay is zero and it plays.

Late delivery is right for a name or an HP value, because the last value is still true when it arrives. It is wrong for a flash. A damage effect says that something happened just now, and when it starts seconds later it tells the player something false. The present lines treat both sorts of call alike, and that is the cause of the problem.

The lateness can only be judged here. By the time the instance receives PlayTakingSkillDamageFx it has no argument to say when the request was made, so the instance cannot decide. The template sees both moments: the method call and the run of the lambda. I therefore record Time.time at the call and compare it when the lambda runs.

Age alone does not solve the burst. Suppose damage requests come at game times 10.0, 10.4 and 12.0, and the instance first runs them at 12.2. Today PlayTakingSkillDamageFx reaches the instance three times in one go. With a limit of 0.5 the third is about 0.2 old and plays, while the first two are skipped because a newer request of that kind exists. If the queue runs at 13.0 instead, the newest is 1.0 old, which is more than 0.5, so nothing plays.

With a wide limit such as 5, age would let all three of those through, since the oldest is only about 2.2 old at 12.2. That is why I also number the requests per kind and let only the newest one through. Keeping the newest rather than the oldest matters for the second hero: a caller sets the second hero's icon and then triggers ActiveSecondHeroSkillFx, so the last trigger is the one that follows the last icon.

The numbering is separate for each kind. A damage flash must not cancel a skill effect, and the main and second hero effects announce different casts. A small private enum indexes an array of counters, with a closing Count member that sizes it. The counters are only compared for equality, so a wrap after a very long session does no harm.

The newest-only rule must not touch a live HUD. When the instance is ready and the lambda runs inside the call, the counter has just been raised to this request's own number, so the request is the newest and its delay is zero. Two hits in the same frame then both play, exactly as they do now, even with a limit of zero.

I read the limit when the lambda runs rather than when the request is made. All waiting requests of one kind are then judged by the same limit, so skipping an older one in favour of a newer one never discards the only request that was still in time. It also means an owner can set the limit after some requests are already waiting and have it apply to them.

The limit is a property on the template and not a parameter on each method. How much lateness is acceptable depends on the HUD that owns the template, not on the single hit, and the four signatures stay as they are. The default is positive infinity, and in that case the check returns before it looks at either the number or the time. The existing HUD classes that trigger these effects never set a limit, so each of their requests still reaches the instance.

I considered treating the other animation calls the same way and decided against it. PlayHeroActiveSecondHeroSkillStart and its End counterpart are separate halves, so dropping one could leave the HUD in the wrong pose. The ChangeHeroRootActive call carries a state that has to arrive. PlayHeroActiveSecondHeroSkill is different, because its comment says the full In, wait, Out sequence is handled in one coroutine; skipping it leaves nothing half done.

I use Time.time and not an unscaled clock. If the game is paused while the instance gets ready, the troop's situation has not moved on, so a request should not age. The comparison is strictly greater than, so a request exactly at the limit still plays. A negative limit would make even an immediate call count as late, because zero is greater than any negative number, so the setter raises such values to zero.

The cost is small: one counter increment, one or two clock reads and one extra delegate per one-shot request. These are event calls and not per-frame updates, so I accept that to keep the rule in one helper instead of four copies. Time.time has to be read on Unity's main thread, which is probably where all HUD calls come from already. The header says the template keeps no state, which stops being true, so it has to be reworded.

A test should hold the calls back with a stand-in for the instance. It should pin that with no limit three waiting damage requests give three plays; that with a limit of 0.5 the example above gives one play at 12.2 and none at 13.0; and that a waiting main hero effect survives a newer damage request. It should also check that a limit of zero, or of minus one, still lets an immediate call through.

@@ -1,15 +1,58 @@
 /*
  * Forwarding template for the troop hero HUD: each public method wraps the matching
  * Widget_TroopHero call in a lambda passed to CallInstanceFunc, capturing its arguments at call
- * time. All behaviour lives in the instance: deferred icon loading, the timed second-hero skill
- * sequence, and clip playback. The template keeps no state of its own.
+ * time. All display behaviour lives in the instance: deferred icon loading, the timed second-hero
+ * skill sequence, and clip playback.
+ *
+ * The one decision made here is whether a one-shot effect is still worth playing when its lambda
+ * finally runs, because only the template knows when the effect was requested. For that it keeps
+ * the allowed delay and a request counter per one-shot kind, and no other state.
  */
+using System;
 using UnityEngine;
 
 namespace BRASANO.Game.HUD
 {
     public class Widget_TroopHeroTemplate : HUDComponentTemplate<Widget_TroopHero>
     {
+        /// <summary>
+        /// The effects that only make sense close to the moment they were requested. Each kind is
+        /// counted on its own, so one kind never replaces another.
+        /// </summary>
+        private enum OneShotKind
+        {
+            TakingSkillDamage,
+            SecondHeroSkillSequence,
+            MainHeroSkillFx,
+            SecondHeroSkillFx,
+
+            /// <summary>Number of kinds, keep last.</summary>
+            Count
+        }
+
+        /// <summary>
+        /// Number of the newest request per kind, indexed by OneShotKind.
+        /// </summary>
+        private readonly int[] _latestOneShotRequests = new int[(int)OneShotKind.Count];
+
+        private float _oneShotMaxDelay = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest game time in seconds between the request of a one-shot effect and its start on
+        /// the instance. Later ones are dropped, and of several waiting requests of the same kind
+        /// only the newest may play. The default, positive infinity, plays every request no matter
+        /// how late it is. Negative values count as zero.
+        /// Applies to PlayTakingSkillDamageFx, PlayHeroActiveSecondHeroSkill, ActiveMainHeroSkillFx
+        /// and ActiveSecondHeroSkillFx. Calls that leave the HUD in a lasting state, such as
+        /// ChangeHeroRootActive or the separate PlayHeroActiveSecondHeroSkillStart and
+        /// PlayHeroActiveSecondHeroSkillEnd, are never dropped.
+        /// </summary>
+        public float OneShotMaxDelay
+        {
+            get { return _oneShotMaxDelay; }
+            set { _oneShotMaxDelay = Mathf.Max(0f, value); }
+        }
+
         public void SetNameActive(bool isActive)
         {
             CallInstanceFunc(() =>
@@ -121,9 +164,12 @@
             });
         }
         
+        /// <summary>
+        /// One-shot effect, dropped when it comes too late for OneShotMaxDelay.
+        /// </summary>
         public void PlayTakingSkillDamageFx()
         {
-            CallInstanceFunc(() =>
+            CallOneShotFunc(OneShotKind.TakingSkillDamage, () =>
             {
                 _instance.PlayTakingSkillDamageFx();
             });
@@ -147,11 +193,12 @@
         
         /// <summary>
         /// The full In, wait, Out sequence and the restart on repeated triggers are handled inside
-        /// the instance's coroutine.
+        /// the instance's coroutine. The sequence is dropped as a whole when it comes too late for
+        /// OneShotMaxDelay, so it never stops half way.
         /// </summary>
         public void PlayHeroActiveSecondHeroSkill()
         {
-            CallInstanceFunc(() =>
+            CallOneShotFunc(OneShotKind.SecondHeroSkillSequence, () =>
             {
                 _instance.PlayHeroActiveSecondHeroSkill();
             });
@@ -173,9 +220,12 @@
             });
         }
 
+        /// <summary>
+        /// One-shot effect, dropped when it comes too late for OneShotMaxDelay.
+        /// </summary>
         public void ActiveMainHeroSkillFx()
         {
-            CallInstanceFunc(() =>
+            CallOneShotFunc(OneShotKind.MainHeroSkillFx, () =>
             {
                 _instance.ActiveMainHeroSkillFx();
             });
@@ -183,11 +233,12 @@
 
         /// <summary>
         /// The instance forwards this to its skill effect child, which moves the effect to the
-        /// second-hero slot before triggering it.
+        /// second-hero slot before triggering it. Dropped when it comes too late for
+        /// OneShotMaxDelay; an icon set before it is still applied.
         /// </summary>
         public void ActiveSecondHeroSkillFx()
         {
-            CallInstanceFunc(() =>
+            CallOneShotFunc(OneShotKind.SecondHeroSkillFx, () =>
             {
                 _instance.ActiveSecondHeroSkillFx();
             });
@@ -199,6 +250,47 @@
             {
                 _instance.ResetHeroAnim();
             });
+        }
+
+        /// <summary>
+        /// Forwards a one-shot effect like CallInstanceFunc, but notes when it was requested and
+        /// skips it if it is outdated by the time the lambda runs.
+        /// </summary>
+        private void CallOneShotFunc(OneShotKind kind, Action playFunc)
+        {
+            float requestTime = Time.time;
+            int requestNumber = ++_latestOneShotRequests[(int)kind];
+
+            CallInstanceFunc(() =>
+            {
+                if (IsOneShotOutdated(kind, requestNumber, requestTime))
+                {
+                    return;
+                }
+
+                playFunc();
+            });
+        }
+
+        /// <summary>
+        /// Reads OneShotMaxDelay when the lambda runs, so all waiting requests are judged by the
+        /// same limit and the newest one is always the best candidate.
+        /// </summary>
+        private bool IsOneShotOutdated(OneShotKind kind, int requestNumber, float requestTime)
+        {
+            // No limit set: every request plays.
+            if (float.IsPositiveInfinity(_oneShotMaxDelay))
+            {
+                return false;
+            }
+
+            // A newer request of the same kind is waiting behind this one.
+            if (requestNumber != _latestOneShotRequests[(int)kind])
+            {
+                return true;
+            }
+
+            return Time.time - requestTime > _oneShotMaxDelay;
         }
     }
 }
